The rule for when we count as running on a console is written out twice, once in negated form that needs a comment about operator precedence. State it in one place and make both status checks readable at a glance, without changing any result, so the two cannot drift apart.

Two getters depend on the same question: is this process on a console, real or pretended? `IsDanteConnected` asks it in negated form, as `!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole || ...DanteIsFitted`, and relies on `&&` binding tighter than `||`, so a comment has to explain how to parse it. The getter that chooses between `NetworkStatus.Connected` and `NetworkStatus.NotDetected` asks it positively in an `if`, then reassigns `isUp` inside the block. Anyone changing what counts as a console has to find both forms and negate one of them correctly.

I want a single private property, `RunsAsConsole`, holding the positive form, with both getters using it. Adding parentheses to the first expression would remove the precedence trap but leave the rule duplicated. Moving the rule into `ProcessUtil` might suit other code too, but that is a wider change than these two getters need. With the name in place, each getter follows the same pattern: either we are not a console, or the fitted check must pass. `isUp` can then be assigned once.

The results stay the same. With both console flags false and Dante not fitted, the old expression gives true through its left side, and `!RunsAsConsole` gives true as well. With only `PretendOnAConsole` true and Dante not fitted, both give false. For the network status, a driver that is active but not fitted on a pretended console gives `NotDetected` before and after; off a console the same driver gives `Connected`. An inactive driver gives `NotDetected` everywhere.

One small difference is that an inactive driver now short-circuits before the console flags are read. These are probably plain reads without side effects, so that should not matter. The existing comments need rewording, since the precedence remark no longer applies. Any test should cover the pretended console separately from the real one, combined with fitted and unfitted states, because that flag is the easiest to lose in a rewrite like this.

@@ -68,11 +68,16 @@
 			bitmapTypeEditor.JoinCondition();
 		}
 
+		private static bool RunsAsConsole
+		{
+			// True on a real console and when pretending to be on one.
+			get { return ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole; }
+		}
+
 		private bool IsDanteConnected
 		{
-			// && binds tighter than ||. Off a console and without pretending, this is always true;
-			// on a console it equals DanteIsFitted, so it is false while Dante is not fitted.
-			get { return !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted; }
+			// Only a console needs Dante to be fitted; anywhere else this is always true.
+			get { return !RunsAsConsole || AudioEngine.Instance.DanteSampleRatePushHandler.DanteIsFitted; }
 		}
 
 		private bool ShouldBeActive
@@ -110,14 +115,9 @@
 		{
 			get
 			{
-				var isUp = MadiDriver.IsActive;
-
-				if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
-				{
-					// On a real or pretended console the driver must also be fitted, so active but
-					// unfitted gives NotDetected. Off a console, activity alone decides.
-					isUp = isUp && MadiDriver.IsFitted;
-				}
+				// On a real or pretended console the driver must also be fitted, so active but
+				// unfitted gives NotDetected. Off a console, activity alone decides.
+				var isUp = MadiDriver.IsActive && (!RunsAsConsole || MadiDriver.IsFitted);
 
 				return isUp ? NetworkStatus.Connected : NetworkStatus.NotDetected;
 			}
